The form scenarios reach the program's own properties and events through long, spelled-out reflection chains. The same `GetType().GetProperty(...).GetValue(x, null)` appears in several places, and a grid row is selected by building a throwaway wrapper object, in one place with a pointless cast around it. These lines are hard to read, and the member names they depend on are buried in the noise. Each scenario should state in a few words which property it reads, sets or listens to. What every scenario returns must not change.

The scenarios in this part of `ClientManagerDriver` drive the ClientManager forms from outside, so everything they touch on those forms is reached by reflection. The access itself is fine, but it is written out in full at every use. `Storico` reads `FileHtml` with `stampa.GetType().GetProperty("FileHtml").GetValue(stampa, null)`, and `Stampa` repeats the same chain on `fs`. `Materiale` reads `UltimaImmagine` the same way. `ModificaScheda` reads `ColIndex` off the event arguments with one more such chain, nested inside a `GetEvent("CellButtonClick").AddEventHandler(...)` call that wraps the handler in a `new EventHandler(...)`.

Selecting a row is the most awkward case. There is a private nested class, `PelmeLin_MGrid`, whose only job is to get and set the grid's public `RowSelect` by reflection. The scenarios create a fresh instance just to assign one property: `new PelmeLin_MGrid(Campo(fi, "mGrid3")).RowSelect = 0;`. In `Storico` the line is `((PelmeLin_MGrid)new PelmeLin_MGrid(Campo(fi, "mGrid1"))).RowSelect = i;`, which casts an object to the type it already has. A reader has to unpack the wrapper to see that all this does is set one property on one grid.

The file already has the right idiom for fields: `Campo(obj, name)` reads a member by name and is used throughout. I want properties and events to read the same way. I will add three small private static helpers next to `Cella`. `Proprieta(o, nome)` returns the value of a public property. `ImpostaProprieta(o, nome, valore)` sets one. `Ascolta(o, evento, gestore)` subscribes an `EventHandler` to a public event. Each body is exactly the chain it replaces, so the lookup rules stay the same. They use default public binding, the `null` index argument, and `AddEventHandler` with an `EventHandler`.

With the helpers, the call sites become short. The `FileHtml` reads become `(string)Proprieta(stampa, "FileHtml")` and `(string)Proprieta(fs, "FileHtml")`. The saved image becomes `Proprieta(f, "UltimaImmagine")`. Row selection becomes `ImpostaProprieta(Campo(fi, "mGrid1"), "RowSelect", i)` and the same with `0` for `mGrid3` and for `mGrid1` in `Materiale`. In `ModificaScheda`, the subscription becomes `Ascolta(griglia, "CellButtonClick", (s, e) => log.Append("button cell: ").Append(Proprieta(e, "ColIndex")).Append('\n'))`. The lambda converts to the helper's `EventHandler` parameter directly, so the explicit `new EventHandler(...)` is no longer needed.

I considered keeping the wrapper and only dropping the redundant cast. That would still build an object per assignment just to reach one property, and it would leave two different ways of doing the same thing across the scenarios. I also considered `dynamic`. That needs a runtime binder the test project may not reference, and it hides the member name inside ordinary syntax, which is the opposite of what these tests need. A named string lookup shows clearly which member of the form the test depends on.

I am not removing `PelmeLin_MGrid`. The class is a nested private type of a partial class. Other parts of `ClientManagerDriver` may probably still construct it, and nothing here asks for it to go. Its accessors become `(int)Proprieta(g, "RowSelect")` and `ImpostaProprieta(g, "RowSelect", value)`. The nested class can call the outer type's private static members, so that compiles, and its comment ("The MGrid's public RowSelect, reached by reflection.") stays true.

I am leaving `Cella` as it is. Its `GetMethod("getValueCell").Invoke(...)` could go through `Chiama`, but how `Chiama` binds and fills arguments would first have to be checked. Changing that would risk grid cells reading differently, and the readiness tests of `ModificaScheda`, `Storico` and `Materiale` depend on `Cella`. Clicks in `Clicca` and forms found by type name in the `foreach` loops are a different idiom, so they stay out of this change too.

Behaviour must be the same in every case, including failures. A misspelled property name still makes `GetProperty` return `null`, and the helper then throws a `NullReferenceException` on the following call, just as the inline chain does. In `Storico`, the ternary `stampa == null ? "" : (string)Proprieta(stampa, "FileHtml")` still skips the read entirely when no `frmStampe` child is found, so the log still gets `stampa html: ` followed by an empty string. The casts to `string` and `int` stay where they were, so a property of an unexpected type fails at the same point.

Here is an example. In `ModificaScheda("ZZ128AA")`, `Clicca(griglia, 0, 4)` clicks column 4. Today the handler reads `ColIndex` off the runtime type of `e` and appends it. With the new lines, `Proprieta(e, "ColIndex")` calls `e.GetType()` on the same object, so the log still carries the same `button cell: ` line with the same value. In `Storico`, when the loop finds the older intervention at index `i`, `RowSelect` on `mGrid1` is set to that same `i`. The following `mGrid3` selection is `0`, as before.

The `Stampa` scenario is retried by `Esegui` until its lambda returns true. Only the expression that produces `html` changes there. The loop over `Application.OpenForms` and the early `return false` are untouched, so the retry behaviour is the same.

For tests, the existing scenario tests are the right check. `NuovaScheda`, `ModificaScheda`, `Storico`, `Stampa` and `Materiale` each return one "name: value" line per fact. Those strings must come out character for character as before, especially `button cell:`, `stampa html:`, `html:` and `saved:`, since these are the lines that pass through the new helpers. The row selections are checked indirectly: the `stati:` rows after `btnSeleziona_Click` in `Storico` and the `materiali:` rows in `Materiale` would change if the wrong row were selected.

Nothing else has to move. No names visible outside the class change. The public scenario methods keep their signatures and return values, so `ClientManagerFormsTests` calls them exactly as it does now.

@@ -83,8 +83,8 @@
 					Form fv = Figlio("fv");
 					if (fv == null || Cella(Campo(fv, "mGrid1"), 0, 0) != targa) return false;
 					object griglia = Campo(fv, "mGrid1");
-					griglia.GetType().GetEvent("CellButtonClick").AddEventHandler(griglia, new EventHandler((s, e) =>
-						log.Append("button cell: ").Append(e.GetType().GetProperty("ColIndex").GetValue(e, null)).Append('\n')));
+					Ascolta(griglia, "CellButtonClick", (s, e) =>
+						log.Append("button cell: ").Append(Proprieta(e, "ColIndex")).Append('\n'));
 					Clicca(griglia, 0, 4);
 					return true;
 				},
@@ -149,18 +149,18 @@
 					log.Append("interventi listed: ").Append(t.Rows.Count).Append('\n');
 					for (int i = 0; i < t.Rows.Count; i++)
 						if (t.Rows[i]["idIntervento"].ToString() == vecchio.ToString())
-							((PelmeLin_MGrid)new PelmeLin_MGrid(Campo(fi, "mGrid1"))).RowSelect = i;
+							ImpostaProprieta(Campo(fi, "mGrid1"), "RowSelect", i);
 					log.Append("prove listed: ").Append(ds.Tables["tblProve"].Rows.Count).Append('\n');
 					log.Append("manutenzioni listed: ").Append(ds.Tables["tblHeadManutenzioni"].Rows.Count).Append('\n');
 					return true;
 				},
 				() =>
 				{
-					new PelmeLin_MGrid(Campo(fi, "mGrid3")).RowSelect = 0;
+					ImpostaProprieta(Campo(fi, "mGrid3"), "RowSelect", 0);
 					Chiama(fi, "btnStampaManutenzione_Click");
 					foreach (Form f in Principale().MdiChildren)
 						if (f.GetType().Name == "frmStampe") stampa = f;
-					log.Append("stampa html: ").Append(stampa == null ? "" : (string)stampa.GetType().GetProperty("FileHtml").GetValue(stampa, null)).Append('\n');
+					log.Append("stampa html: ").Append(stampa == null ? "" : (string)Proprieta(stampa, "FileHtml")).Append('\n');
 					if (stampa != null) stampa.Close();
 					return true;
 				},
@@ -242,7 +242,7 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.GetType().Name == "frmStampe") fs = f;
 				if (fs == null) return false;
-				string html = (string)fs.GetType().GetProperty("FileHtml").GetValue(fs, null);
+				string html = (string)Proprieta(fs, "FileHtml");
 				log.Append("html: ").Append(html).Append('\n');
 				if (html != "" && File.Exists(html)) log.Append(File.ReadAllText(html)).Append('\n');
 				Chiama(fs, "btnStampa_Click");
@@ -266,7 +266,7 @@
 				{
 					Form fi = Figlio("fi");
 					if (fi == null || Cella(Campo(fi, "mGrid1"), 0, 6) == "") return false;
-					new PelmeLin_MGrid(Campo(fi, "mGrid1")).RowSelect = 0;
+					ImpostaProprieta(Campo(fi, "mGrid1"), "RowSelect", 0);
 					Chiama(fi, "btnMateriale_Click");
 					using (var b = new Bitmap(64, 48))
 					{
@@ -278,11 +278,29 @@
 					Chiama(main, "WndProc", m);
 					foreach (Form f in main.MdiChildren)
 						if (f.GetType().Name == "NuovoMateriale")
-							log.Append("saved: ").Append(f.GetType().GetProperty("UltimaImmagine").GetValue(f, null)).Append('\n');
+							log.Append("saved: ").Append(Proprieta(f, "UltimaImmagine")).Append('\n');
 					Chiama(main, "btnExit_Click");
 					return true;
 				});
 			return "intervento: " + id + "\nmateriali: " + Righe("SELECT NomeFile FROM tblMateriali WHERE IDIntervento = " + id) + log;
+		}
+
+		/// <summary>The value of the public property nome of o, read by reflection.</summary>
+		private static object Proprieta(object o, string nome)
+		{
+			return o.GetType().GetProperty(nome).GetValue(o, null);
+		}
+
+		/// <summary>Sets the public property nome of o to valore by reflection.</summary>
+		private static void ImpostaProprieta(object o, string nome, object valore)
+		{
+			o.GetType().GetProperty(nome).SetValue(o, valore, null);
+		}
+
+		/// <summary>Subscribes gestore to the public event evento of o.</summary>
+		private static void Ascolta(object o, string evento, EventHandler gestore)
+		{
+			o.GetType().GetEvent(evento).AddEventHandler(o, gestore);
 		}
 
 		private static string Cella(object griglia, int riga, int colonna)
@@ -316,8 +334,8 @@
 			public PelmeLin_MGrid(object griglia) { g = griglia; }
 			public int RowSelect
 			{
-				get { return (int)g.GetType().GetProperty("RowSelect").GetValue(g, null); }
-				set { g.GetType().GetProperty("RowSelect").SetValue(g, value, null); }
+				get { return (int)Proprieta(g, "RowSelect"); }
+				set { ImpostaProprieta(g, "RowSelect", value); }
 			}
 		}
 	}
